The logger decides that disk space is low when free space on the log drive is at or below 10%, and critical at or below 5%. It checks every five seconds. All three numbers are fixed in the code. On a very large volume, 10% can still be hundreds of gigabytes, yet the logger stops writing Trace, Debug and Info lines there. On a small volume an operator may want to react earlier. Applications need a way to set the two percentages and the polling interval. The defaults must stay as they are, and the settings should remain in force when the logger is initialized again.

Today the disk-space poll calls FileUtils.GetDiskSpaceLevelFromPath with the literal arguments 10 and 5. At 10% free or less the level counts as Warning, and at 5% or less as Critical. The timer is built with 5000.0 ms and never changes. Those two results matter because _Write drops every message below MsgLevel.Warning while _lastdiskSpaceLevel is Warning or Critical. The hard-coded percentages therefore decide when Trace, Debug and Info output disappears from the log. A user cannot change that without rebuilding.

I want a single public static entry point that takes a warning percentage, a critical percentage and an interval in milliseconds. The disk-space state is static and shared by every derived logger, so the setting belongs on the base class as a static, not on an instance. SetLogLevels is an instance method that writes static state, and its own comment already has to warn about that. I would rather not repeat that oddity. A static method also lets an application set the thresholds before it creates any logger.

The values live in three private static fields whose defaults are 10, 5 and 5000.0. With no call, the behaviour stays exactly as it is today. The setter stores them under m_locker. The timer handler copies them into locals under the same lock before it calls GetDiskSpaceLevelFromPath. That way a concurrent change is seen as a whole set, and the handler never mixes a new warning percentage with an old critical one. The lock is held only long enough to copy three values, so it does not delay writers noticeably.

One option is to have the setter assign _diskSpaceUpdateTimer.Interval directly. I am deliberately not doing that. System.Timers.Timer has awkward behaviour when Interval changes on a timer that was enabled before and has AutoReset false, and that is exactly the timer's state while the handler runs. A direct assignment could start a second countdown in the middle of a poll and break the existing promise that checks never overlap. Instead, the handler applies the stored interval itself, just before its own Start call. InitializeLogger applies it just before the initial Start. Only those two places ever schedule the timer, as before.

The consequence is that a new interval takes effect one tick late. The countdown already pending finishes on the old interval, and each countdown after that uses the new one. The percentages apply from the next poll. I will state this in the method's summary so nobody expects an immediate re-check.

Validation is strict, because a bad value would silently change what is written to disk. The warning percentage must lie between 0 and 100. The critical percentage must lie between 0 and the warning percentage. The interval must be greater than zero and no larger than int.MaxValue, which is the largest interval the timer accepts. I write the positive check as !(interval > 0.0) so that NaN is rejected as well. Each case throws ArgumentOutOfRangeException with the parameter name, and nothing is stored when an argument is rejected.

Consider a drive with 8% free space. Under the present lines the poll returns Warning, since 8 is at or below 10. _lastdiskSpaceLevel moves from Available to Warning, subscribers receive the "Disk free space is low" notice, and every Info line is dropped after that. If the application sets the thresholds to 3 and 1, the next poll finds 8 above 3 and returns Available. The handler then resets _lastdiskSpaceLevel and sends the "available" notice, and Info lines are written again. With the same 3 and 1 settings, a drive at 2% free gives Warning and Info is dropped once more. The transition logic itself does not change, so a move from Warning to Critical still sends nothing.

Because InitializeLogger resets only the folder and file paths, the module map, the writer and the event, the new settings survive a second initialization. I will note that in the header comment and on the method. The header also says the poll runs every five seconds, and that now holds only by default, so I will reword it. The comment on _diskSpaceUpdateTimer names 5000 ms as a fixed value, and the comment in the handler names 10% and 5%. Both become defaults, and I will correct them. The remark that AutoReset is false and the handler restarts the timer stays true.

The callers I know of only call InitializeLogger, subscribe to LogBaseMessageReceived, and write through _Write. None of them touches the new method, so they keep the same thresholds, messages and interval they get today.

A test should pin down several things. The rejection cases are a warning of 101, a critical above the warning, an interval of 0 and NaN, and each must leave the stored values untouched. Critical equal to warning must be accepted. Setting thresholds lower than the current free space must lead to an Available transition and its notice on the next poll. A test that fakes FileUtils, or uses a small interval, can also check that the interval is applied to the countdown after the pending one.

@@ -1,9 +1,11 @@
 /*
  * Writes timestamped log lines to one file held in static state that every derived logger shares.
  * InitializeLogger opens the file, resets each module's threshold to Warning and starts a
- * five-second disk-space poll. _Write drops messages below the module threshold, or below Warning
- * while disk space is low, then writes the line and echoes it to the console under a lock. The
- * poll raises LogBaseMessageReceived only when the level changes between available and low.
+ * disk-space poll that runs every five seconds by default. _Write drops messages below the module
+ * threshold, or below Warning while disk space is low, then writes the line and echoes it to the
+ * console under a lock. The poll raises LogBaseMessageReceived only when the level changes between
+ * available and low. SetDiskSpaceMonitoring changes the free-space percentages and the poll
+ * interval, and those settings survive later calls to InitializeLogger.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,8 +33,22 @@
   private static ConcurrentDictionary<ModuleName, MsgLevel> _moduleLevelMap = new ConcurrentDictionary<ModuleName, MsgLevel>();
   private static FileUtils.DiskSpaceLevels _lastdiskSpaceLevel = FileUtils.DiskSpaceLevels.Available;
   /// <summary>
-  /// Fires 5000 ms after each Start. AutoReset is false and the handler restarts the timer itself,
-  /// so checks never overlap.
+  /// Free-space percentage at or below which the log drive counts as Warning. Defaults to 10.
+  /// </summary>
+  private static int _diskSpaceWarningPercent = 10;
+  /// <summary>
+  /// Free-space percentage at or below which the log drive counts as Critical. Defaults to 5 and is
+  /// never above _diskSpaceWarningPercent.
+  /// </summary>
+  private static int _diskSpaceCriticalPercent = 5;
+  /// <summary>
+  /// Milliseconds between disk-space checks. Defaults to 5000 and is applied to the timer only
+  /// right before it is started, never while a countdown is pending.
+  /// </summary>
+  private static double _diskSpaceCheckInterval = 5000.0;
+  /// <summary>
+  /// Fires _diskSpaceCheckInterval ms (5000 by default) after each Start. AutoReset is false and the
+  /// handler restarts the timer itself, so checks never overlap.
   /// </summary>
   private static System.Timers.Timer _diskSpaceUpdateTimer = new System.Timers.Timer(5000.0);
   private static StreamWriter _streamWriter = null;
@@ -60,6 +76,7 @@
       IQ2LoggerBase._Write(ModuleName.Common, MsgLevel.Warning, string.Format("{0} was initialized", applicationName));
       IQ2LoggerBase._diskSpaceUpdateTimer.Elapsed += IQ2LoggerBase.DiskSpaceUpdateTimer_Elapsed;
       IQ2LoggerBase._diskSpaceUpdateTimer.AutoReset = false;
+      IQ2LoggerBase._diskSpaceUpdateTimer.Interval = IQ2LoggerBase._diskSpaceCheckInterval;
       IQ2LoggerBase._diskSpaceUpdateTimer.Start();
       // Only the instance being created subscribes afterwards, so earlier loggers are released.
       IQ2LoggerBase.LogBaseMessageReceived = null;
@@ -68,9 +85,20 @@
 
   private static void DiskSpaceUpdateTimer_Elapsed(object sender, ElapsedEventArgs e)
   {
-    // Checks free space on the log file's drive: at or below 10% is Warning, and at or below 5% is
-    // Critical.
-    FileUtils.DiskSpaceLevels diskSpaceLevelFromPath = FileUtils.GetDiskSpaceLevelFromPath(IQ2LoggerBase._filePath, 10, 5);
+    // Checks free space on the log file's drive against the configured thresholds: at or below the
+    // warning percentage (10% by default) is Warning, and at or below the critical percentage (5% by
+    // default) is Critical. The settings are read together under the lock so a concurrent change is
+    // never seen half applied.
+    int warningPercent;
+    int criticalPercent;
+    double checkInterval;
+    lock (IQ2LoggerBase.m_locker)
+    {
+      warningPercent = IQ2LoggerBase._diskSpaceWarningPercent;
+      criticalPercent = IQ2LoggerBase._diskSpaceCriticalPercent;
+      checkInterval = IQ2LoggerBase._diskSpaceCheckInterval;
+    }
+    FileUtils.DiskSpaceLevels diskSpaceLevelFromPath = FileUtils.GetDiskSpaceLevelFromPath(IQ2LoggerBase._filePath, warningPercent, criticalPercent);
     if (diskSpaceLevelFromPath == FileUtils.DiskSpaceLevels.Warning || diskSpaceLevelFromPath == FileUtils.DiskSpaceLevels.Critical)
     {
       // A notice fires only on a change between Available and low. A move from Warning to Critical
@@ -86,6 +114,7 @@
       IQ2LoggerBase._lastdiskSpaceLevel = FileUtils.DiskSpaceLevels.Available;
       IQ2LoggerBase.LogBaseMessageReceived?.Invoke(MsgLevel.Info, "Disk free space is is available. Log will will be completely activated");
     }
+    IQ2LoggerBase._diskSpaceUpdateTimer.Interval = checkInterval;
     IQ2LoggerBase._diskSpaceUpdateTimer.Start();
   }
 
@@ -162,4 +191,29 @@
     foreach (KeyValuePair<ModuleName, MsgLevel> keyValuePair in moduleLevelMap)
       IQ2LoggerBase._moduleLevelMap[keyValuePair.Key] = keyValuePair.Value;
   }
+
+  /// <summary>
+  /// Sets the free-space percentages at or below which the log drive counts as Warning and
+  /// Critical, and the milliseconds between disk-space checks. The percentages apply from the next
+  /// check and the interval from the countdown after the one already pending. The settings affect
+  /// every logger, may be set before InitializeLogger, and are kept when it is called again.
+  /// </summary>
+  public static void SetDiskSpaceMonitoring(
+    int warningPercent,
+    int criticalPercent,
+    double intervalMilliseconds)
+  {
+    if (warningPercent < 0 || warningPercent > 100)
+      throw new ArgumentOutOfRangeException(nameof (warningPercent), "Warning percentage must be between 0 and 100.");
+    if (criticalPercent < 0 || criticalPercent > warningPercent)
+      throw new ArgumentOutOfRangeException(nameof (criticalPercent), "Critical percentage must be between 0 and the warning percentage.");
+    if (!(intervalMilliseconds > 0.0) || intervalMilliseconds > (double) int.MaxValue)
+      throw new ArgumentOutOfRangeException(nameof (intervalMilliseconds), "Interval must be greater than zero and not above Int32.MaxValue.");
+    lock (IQ2LoggerBase.m_locker)
+    {
+      IQ2LoggerBase._diskSpaceWarningPercent = warningPercent;
+      IQ2LoggerBase._diskSpaceCriticalPercent = criticalPercent;
+      IQ2LoggerBase._diskSpaceCheckInterval = intervalMilliseconds;
+    }
+  }
 }
